When colour and size codes are switched on, the product lookup lists one row per variant, but every variant of a product carries the same name. Only the code tells the red M from the blue L, and typing a colour or size name does not find it. A lookup should be able to opt in to showing colour and size beside the product name, and to being searched by them, including name, colour and size typed together. Lookups that do not ask for this, and installations without colour and size codes, must keep today's columns, query and results.

ProductMetadata is where a lookup gets its query and its grid. Today it assigns SQL_HangHoaGia and then one of two fixed layouts: Code and Name when reduced is true, or Code, Name, TenDVT and GiaBanSi when it is false. The layout never looks at PosThietLap.IsQLColorItem, although the query does: SQL_HangHoaGia picks the variant query when that setting is on and the basic one otherwise.

That mismatch is the cause of the problem. In the variant query the Code is the variant's own code where there is one, falling back to the product's code, while the Name is simply h.TenHang_V. Several variants of one product therefore come back with different codes and one identical name. Unless the shop's codes happen to spell out the colour and size, the person at the screen has nothing to choose by.

Searching has the same gap. The end of the variant query's filter compares @strFilter with the code, with h.TenHang_V and with h.MaHang2. Nothing there looks at the colour or size name, so text that describes the variant rather than the product finds nothing unless it also occurs in one of those three fields.

I want this as an opt-in on ProductMetadata, so I give it a third parameter, showVariant, defaulting to false. Existing handlers call it with the definition and either false or true for reduced, and those calls keep compiling and keep their meaning. Showing the columns to everyone whenever the setting is on would be less code, but it would widen the narrow two-column lookups and change what a search returns without anyone choosing that.

The option only makes sense while variant codes are in use. ProductMetadata therefore combines showVariant with IsQLColorItem into one local value, withVariant, and uses it for both the query and the columns. With the setting off, a handler that passes true gets the basic query and the ordinary layout, not two columns that are always blank. As before, the setting is taken when the definition is filled, so a later change of the setting does not reach a definition that already exists.

For the columns, names, headers and widths have to stay aligned by position. Two independent switches would give four full layouts, and writing each out three times invites a slip in one of the strings. I prefer to build each string from three parts: the code and name, the optional colour and size, and the optional unit and price. A small helper joins the non-empty parts with a pipe. Colour and size sit directly after the name, because that is where the eye looks to tell two equal names apart. They also work with the reduced layout, which is probably where they help most, since it has no other column beside the code and the name.

Take the full layout first. With reduced false, today's names are "Code|Name|TenDVT|GiaBanSi" and the widths are "150|400|70|80". With showVariant left at false, the joined parts give exactly those strings again. With showVariant true and the setting on, the names become "Code|Name|TenMau|TenSize|TenDVT|GiaBanSi" and the widths "150|400|90|70|70|80", six entries each. The reduced layout goes from "150|400" to "150|400|90|70" under the same condition.

For the search, the variant query becomes a method taking a flag, and an extra piece of condition goes inside the existing bracket, after the h.MaHang2 comparison. Staying inside that bracket matters: these are further alternatives in the same OR list, so they cannot loosen anything that stands before the bracket. SQL_HangHoaGia stays as a property under its own name and asks for the query without the extra piece, so any code that runs it directly keeps the same text. I leave the basic query alone, since it has no variant joins to search.

The extra piece has three alternatives: the colour name alone, the size name alone, and the product name followed by colour and size. The last one is there because people tend to type the whole description. Suppose a product named "Áo thun" has a variant in colour "Đỏ" and size "M", and its code and h.MaHang2 contain neither word. The filter "%thun Đỏ%" matches none of today's comparisons, so the row is missing. With the option on, the combined text is "Áo thun Đỏ M" and the row is found. The separate comparisons still matter if a lookup passes a pattern without a leading wildcard, because "Đỏ%" can match the colour but not the combined text.

Missing values need care. A product with no variant row, or a variant with no size, yields null or an empty name. A plain comparison with null simply does not match, which is harmless in an OR list. In the combined text, each optional word brings its own leading space and both vanish together when the word is null or empty. A variant with a size but no colour therefore reads "Áo thun M" with a single space, and "%thun M%" still finds it. An optional word left as null would have turned the whole text null.

One consequence is worth accepting knowingly. Size names are short, so "%S%" also matches a size such as "XS", and an opted-in lookup returns more rows for very short input. That is the ordinary behaviour of a contains search, and it is one more reason to leave the choice to each lookup. The additional comparisons also cost the server some work, which lookups that stay out of it do not pay.

A test should pin the three column strings for all combinations of reduced and showVariant with the setting on and off, and check that each trio has the same number of entries. It should also check that the default call produces the same query text as SQL_HangHoaGia. Against a database, I would check a colour alone, a size alone, name and colour together, and a variant lacking a colour. Whether 90 and 70 are comfortable widths for real colour and size names still has to be checked on screen.

@@ -5,6 +5,9 @@
  * form. SQL_HangHoaGia picks the variant query or the basic one by PosThietLap.IsQLColorItem; both
  * read @MaBG and @strFilter, so those must be supplied before running either. Each configure
  * method has a SydaraComboBox and a FlatGridComboEditor overload with the same body.
+ * A lookup can ask ProductMetadata for showVariant. While IsQLColorItem is on, that adds the
+ * color and size columns and lets @strFilter match color and size names as well. While it is
+ * off, the request has no effect.
  */
 using TalriRo;
 using PrineVo;
@@ -77,25 +80,61 @@
             cbo.AddParams("@lang", SqlDbType.NVarChar, CurrentUser.Language);
             cbo.OnAddNewField = Cols.MaHang;
         }
-        /// <summary>Metadata tìm kiếm dùng chung.</summary>
-        internal static void ProductMetadata(Sydara.Lookups.LookupDefinition d, bool reduced = false)
-        {
-            // SQL_HangHoaGia is read once here, so the IsQLColorItem and BindItems settings in
+        /// <summary>
+        /// Metadata tìm kiếm dùng chung. showVariant thêm cột màu, size và cho phép tìm theo tên
+        /// màu, tên size; chỉ có tác dụng khi bật PosThietLap.IsQLColorItem.
+        /// </summary>
+        internal static void ProductMetadata(Sydara.Lookups.LookupDefinition d, bool reduced = false,
+            bool showVariant = false)
+        {
+            // Without variant codes TenMau and TenSize are always empty, so the request is
+            // dropped and the lookup keeps its ordinary columns and query.
+            var withVariant = showVariant && PosThietLap.IsQLColorItem;
+            // The query text is built once here, so the IsQLColorItem and BindItems settings in
             // force at this call fix the query for this definition.
-            d.SQL = SQL_HangHoaGia;
+            d.SQL = ProductPriceSql(withVariant);
             d.MenuFormList = "lblS009_DSHangHoa";
             d.VisibleAddNew = true;
             d.FormAddNew = () => new Pos_DanhMuc.S00F_HangHoa();
-            // Names, headers and widths are pipe-separated and index-aligned: reduced gives two
-            // columns ("Code|Name" with widths "150|400"), otherwise four, adding unit name and
-            // GiaBanSi.
-            d.ColumnNames = reduced ? "Code|Name" : "Code|Name|TenDVT|GiaBanSi";
-            d.ColumnHeaders = reduced ? "Mã hàng|Tên hàng" : "Mã hàng|Tên hàng|ĐVT|Giá";
-            d.ColumnWidths = reduced ? "150|400" : "150|400|70|80";
-        }
-
-        internal static string SQL_HangHoaGia =>
-            PosThietLap.IsQLColorItem ? SQL_HangHoaGiaBienThe : SQL_HangHoaGiaCoBan;
+            // Names, headers and widths are pipe-separated and index-aligned, so all three are
+            // built from the same parts in the same order: code and name always, then color and
+            // size for variants, then unit name and GiaBanSi unless reduced.
+            d.ColumnNames = JoinColumns(
+                "Code|Name",
+                withVariant ? "TenMau|TenSize" : "",
+                reduced ? "" : "TenDVT|GiaBanSi");
+            d.ColumnHeaders = JoinColumns(
+                "Mã hàng|Tên hàng",
+                withVariant ? "Màu|Size" : "",
+                reduced ? "" : "ĐVT|Giá");
+            d.ColumnWidths = JoinColumns(
+                "150|400",
+                withVariant ? "90|70" : "",
+                reduced ? "" : "70|80");
+        }
+
+        /// <summary>Joins pipe-separated column parts and skips the empty ones.</summary>
+        private static string JoinColumns(params string[] parts)
+            => string.Join("|", parts.Where(p => p.Length > 0));
+
+        internal static string SQL_HangHoaGia => ProductPriceSql(false);
+
+        /// <summary>
+        /// searchVariant only reaches the variant query; the basic one has no color or size.
+        /// </summary>
+        private static string ProductPriceSql(bool searchVariant)
+            => PosThietLap.IsQLColorItem ? SQL_HangHoaGiaBienThe(searchVariant) : SQL_HangHoaGiaCoBan;
+
+        /// <summary>
+        /// Extra OR terms for the variant query's @strFilter group. The last term matches name,
+        /// color and size typed together; a missing color or size leaves no stray space.
+        /// </summary>
+        private static string VariantFilter(bool searchVariant)
+            => searchVariant ? @"
+   OR color.TenMau LIKE @strFilter
+   OR size.TenSize LIKE @strFilter
+   OR h.TenHang_V + ISNULL(' ' + NULLIF(color.TenMau, ''), '')
+        + ISNULL(' ' + NULLIF(size.TenSize, ''), '') LIKE @strFilter" : "";
 
         /// <summary>
         /// mauSacSql is pasted verbatim as the MauSac expression. The variant query passes the
@@ -110,7 +149,8 @@
     MauSac = {mauSacSql}" : "";
 
         // Thiết lập bật mã màu/size: dùng biến thể bán lẻ làm mã hàng hóa và lấy giá theo biến thể.
-        private static string SQL_HangHoaGiaBienThe => $@"
+        // searchVariant: cho phép @strFilter khớp thêm tên màu và tên size.
+        private static string SQL_HangHoaGiaBienThe(bool searchVariant) => $@"
 SELECT  [Name] = h.TenHang_V,
     Code = COALESCE(NULLIF(item.MaBienThe, ''), h.MaHang),
     h.MaHang,
@@ -159,7 +199,7 @@
    OR COALESCE(NULLIF(item.MaBienThe, ''), h.MaHang) = REPLACE(@strFilter, '%', '')
    OR COALESCE(NULLIF(item.MaBienThe, ''), h.MaHang) LIKE @strFilter
    OR h.TenHang_V like @strFilter
-   OR h.MaHang2 LIKE @strFilter)";
+   OR h.MaHang2 LIKE @strFilter{VariantFilter(searchVariant)})";
 
         /// <summary>
         /// Basic price query without variant joins, so TenMau and TenSize are empty and Code is
